Changing a recent item's ordering number never tells anything bound to it. Every string property on the item raises a change event when its value really changes, but OrderByNum stores the new number silently. A view that shows or sorts by that number keeps the old order until it is rebuilt. Raising the event is also fragile: the handler is read twice, so a listener that detaches on another thread at the wrong moment can make a plain property assignment throw. Reordering should reach listeners like any other change, and raising should be safe.

RecentItem is the row object behind the recent files and recent music lists. It implements INotifyPropertyChanged, and nine string properties (MarkID, MarkUrl, CreateDate, FileID, Size, TypeUrl, TypeStr, FileName, GroupDate) follow one pattern. The setter compares the incoming value with the backing field. Only on a difference does it store the value and call NotifyPropertyChanged with the literal property name. OrderByNum is the exception. Its setter is the one-liner `set { _OrderByNum = value; }`, with no comparison and no call to NotifyPropertyChanged. The summary above it even says so: no comparison and no change event.

That is the gap. OrderByNum is the item's position in the recent list, the one value that changes when entries are reshuffled: a file opened again, or an item moved to the top. Anything that binds to it gets the value once and never hears about later changes. That includes a sort description on a collection view, a column that shows the number, or a converter that picks a style from it. The string properties update bindings live, so the integer one is the odd one out. The item looks reactive, but its order quietly goes stale.

I want OrderByNum to behave exactly like its string neighbours. The setter compares, stores and then notifies with "OrderByNum". Integer inequality is a value comparison, so assigning the same number twice raises nothing, which matches the string setters. The field is written before the notification, as in the others, so a handler that reads OrderByNum inside the event already sees the new position. I keep the property name, type and getter unchanged. The view model builds items with an object initializer, and that keeps compiling and gives the same values. At that point no handler is attached yet, so the extra check costs nothing and raises nothing.

Here is a concrete case. Take an item whose OrderByNum is 0 and that a view is listening to. Today, assigning 3 stores 3 and the listener gets no event, so the view keeps showing it where 0 belongs. With the guarded setter, assigning 3 stores 3 and raises one PropertyChanged with "OrderByNum". Assigning 3 again raises nothing, because the values are equal. Assigning 0 afterwards raises one more event. That is the same rhythm MarkID shows for "a" over null, and nothing for an equal string.

I considered leaving OrderByNum silent and having whoever reorders the list rebuild the collection instead. That pushes the burden onto every caller, and it contradicts what the type advertises by implementing INotifyPropertyChanged. The item is the single place where the value changes, so the item should announce it.

The second weakness is in NotifyPropertyChanged itself. It reads the PropertyChanged field once in the null check and again to invoke it. The comment above it explains why the check exists: with no subscribers the field is null and calling it would throw. But the check only protects the call if the field cannot change between the two reads. If a listener unsubscribes on another thread after the check succeeds and it was the last one, the second read yields null and the call throws a NullReferenceException. That exception surfaces from an ordinary property assignment such as `FileName = ...`.

This ties to the first fix. Making OrderByNum notify adds a new stream of events exactly when lists are reshuffled. That is also when views are most likely to be torn down and their bindings detached. More raises during churn make that window easier to hit, so I want the raise itself to be dependable.

The fix is the usual one for this pattern. Copy the event field into a local PropertyChangedEventHandler once, test the local for null, and invoke the local. A delegate is immutable, so the copy can no longer turn null under the call. At worst a handler that is detaching at that instant receives one last notification. That is harmless for a property-changed event and far better than an exception. I keep the explicit null test rather than reaching for a null-conditional invoke, to stay in the file's existing style.

Two comments become false and have to be mended. The header says the item notifies listeners when a string property changes and that each string setter compares. It should now say that any property changes notify, the ordering number included, and that each setter compares. The PropertyChanged summary says the event is raised only by the string setters. That has to say every setter, OrderByNum included. I keep its warning about literal names, because "OrderByNum" is now one more string that has to follow the property if it is ever renamed. The NotifyPropertyChanged summary keeps its explanation of the null case and gains a sentence on why the field is read once.

Nothing else changes. The string setters, their names and their behaviour stay as they are, and GroupDate still has no link to CreateDate. The grouping code in the view model matches items by GroupDate and creates groups from it, and it is unaffected. The code that reads MarkID, FileID and FileName off a held item gets the same values as before. The only difference a listener can notice is the new "OrderByNum" event when the number really changes.

A test should attach a handler and record the property names it receives. Setting OrderByNum from 0 to 3 should record exactly one "OrderByNum". Setting it to 3 again should record nothing more, and setting it back to 0 should record a second entry. With no handler attached, setting it should not throw. The string properties should still raise once per real change and never for an equal value. For the raise path, a stress test can subscribe and unsubscribe a handler on one thread while another assigns FileName in a loop. It should finish without a NullReferenceException. The old double read could fail there, and the local copy cannot.

@@ -1,9 +1,9 @@
 /*
  * Holds one recent file entry as strings, plus an integer ordering number, and notifies bound
- * listeners when a string property changes. Each string setter compares the new value with the
- * stored one. Only when they differ does it store the value and then call NotifyPropertyChanged
- * with that property's name. GroupDate is a separate string stored beside CreateDate, and nothing
- * here derives one from the other.
+ * listeners when any of these properties changes, the ordering number included. Each setter
+ * compares the new value with the stored one. Only when they differ does it store the value and
+ * then call NotifyPropertyChanged with that property's name. GroupDate is a separate string
+ * stored beside CreateDate, and nothing here derives one from the other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +17,23 @@
     {
         private int _OrderByNum;
         /// <summary>
-        /// Plain integer property: its setter stores the value with no comparison and no change
-        /// event.
+        /// Ordering number used to place the item in the recent list. Like the string properties,
+        /// its setter compares the new value with the stored one and raises "OrderByNum" only when
+        /// they differ, so a bound view that sorts or displays by it sees the new position.
         /// </summary>
         public int OrderByNum
         {
             get { return _OrderByNum; }
-            set { _OrderByNum = value; }
+            set
+            {
+                if (value != _OrderByNum)
+                {
+                    // Stored before notifying, as in the string setters, so handlers read the new
+                    // number.
+                    _OrderByNum = value;
+                    NotifyPropertyChanged("OrderByNum");
+                }
+            }
         }
 
         private string _MarkID;
@@ -167,21 +177,23 @@
         }
 
         /// <summary>
-        /// Raised only by the string setters, with the literal property name as the argument. If a
-        /// property is renamed, its string must change too, or listeners matching on the name miss
-        /// the update.
+        /// Raised by every property setter, OrderByNum included, with the literal property name as
+        /// the argument. If a property is renamed, its string must change too, or listeners
+        /// matching on the name miss the update.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the event only when a handler is attached; with no subscribers the event field is
-        /// null, and calling it would throw.
+        /// null, and calling it would throw. The field is read once into a local, so a handler
+        /// removed on another thread between the check and the call cannot leave a null to invoke.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
